Pressing the track of the page scroll bar, above or below the thumb, always jumps the thumb's top edge to the pointer and reports the direction as down, even when the thumb moves up. In long lists one press can skip many pages, and there is no way to step through them with the mouse on the track. Please offer an opt-in mode, off by default, where pressing the track moves one page toward the pointer, repeats while the left button is held, stops at the pointer, and reports the true direction. Existing screens must behave as they do today.

The track behaviour lives in ZenvolixPageScroll_MouseClick. It assigns e.Y to picScroll.Top and raises MouseUpOrDown with Scroll.Down and the thumb's resulting Y. So a click is an absolute jump: wherever the pointer lands, the thumb's top edge goes there. Nothing in that handler compares the click with the thumb's current position, which is why the direction is fixed at Down whichever way the thumb travels.

Take a bar 600 pixels high with a 150 pixel thumb whose Top is 301. A click at y 100 sets Top to 100 and raises Down with offset 100, although the thumb has gone up. A click at y 500 from the top asks for Top 500, which is beyond the largest Top of 450, so the thumb probably gets clamped there and the whole document goes by in a single click. For a list that spans many screens, that makes the track useful for rough positioning only.

What people expect from a track is usually a page step, repeated while the button is down. I want to add that as an option rather than replace the jump. Several screens already subscribe to MouseUpOrDown, and one of them compares the direction with Scroll.Up, so correcting the direction of the ordinary click would change what such handlers receive. The default therefore has to stay exactly as it is, with the fixed Down direction included. A boolean property called IsTrackPaging, named in the manner of IsDrawBorder, gives each screen the choice, and false is its natural default.

The first real question is how long a page is in thumb pixels. The thumb height is the tempting answer, and for a panel it is nearly right, but the thumb has a minimum size. With 100 pages on a 600 pixel track, _splitY is 6 while the thumb is probably held at something larger so it can still be grabbed, and stepping by the thumb would skip pages. The control already keeps the better figure: _splitY is the track pixels per page once Init or InitNew has run.

In the panel use, _splitY stays at 1, so it can't serve there. MaxCount, which SetMaxCount presumably fills with the overflow scaled to the track, tells me the page as Height minus MaxCount. With a height of 600 and an overflow of 450 that gives 150. So PageStep picks Height minus MaxCount when MaxCount is positive and the rounded _splitY otherwise, never less than one pixel. I round rather than truncate because 600 over 7 pages is about 85.7, and 86 drifts less than 85 over several steps. A screen that mixed both modes on one control would get the panel figure, which I accept.

Repeating while the button is held can't be built on MouseClick, because a click is only raised once the button comes up. The step has to start on the press, so I override OnMouseDown, call the base first, and act only for the left button with paging on. The MouseClick handler then returns early in that mode; otherwise releasing the button would jump the thumb to the pointer and undo the paging. A quick second press, which Windows Forms treats as a double click, still arrives as a mouse down, so fast clicking pages every time.

For the repeat I use a Windows Forms timer, because its Tick runs on the UI thread and can move picScroll directly. The first interval is 400 milliseconds, so a normal click steps once, and Tick then drops it to 50. The timer is a plain field, outside any component container, so the constructor hooks Disposed to release it. OnMouseUp stops it, and Tick also checks Capture, which covers the case where another window takes the mouse and the button-up never reaches this control.

Stopping needs care. The direction is settled once, at the press, and each step first asks whether the pointer is still beyond the thumb on that side. If I recomputed the direction on every tick, a step longer than the thumb could pass the pointer and the thumb would swing back and forth. PageOnce returns false when the pointer is reached or passed, when the thumb is hidden, or when the clamped position equals the current Top, and a false result ends the repeat. The last check matters for a press at y 0 with the thumb resting at 1.

The offset handed to listeners deserves the same thought. The control turns it into Panel.VerticalScroll.Value, so both ends should be reachable. The thumb rests at Top 1, so I pass Top minus 1, which gives 0 at the top. At the lower end I pass CHeight itself, because subtracting one there would leave a linked panel slightly short of its last rows.

With paging on, the earlier examples change as follows. From Top 301, a press at y 100 moves the thumb to 151 and raises Up with offset 150; if the button stays down, the next step reaches 1 with offset 0 and the repeat ends. From Top 1, holding at y 500 gives Tops 151, 301 and 450 with offsets 150, 300 and 450, all reported as Down, and then it stops because the thumb covers the pointer. With paging off, both clicks do exactly what they do now.

Raising the existing event, instead of writing to the panel from the paging code, keeps one path for both uses. Screens that handle MouseUpOrDown themselves see page steps as ordinary movements, and a linked panel follows through the control's own handler. The comment at the top of the file says that clicking the track moves the thumb, so it should mention the new mode too.

Tests should pin the default first: with IsTrackPaging untouched, a click at a given y still sets Top to it and raises Down. With it on, they should check one step each way with direction and offset, the clamp at both ends, no movement for a right button press, and a small _splitY stepping by that value rather than by the thumb. The thumb reports itself visible only when its parents are, so such tests need the control on a shown form. The repeat is best checked by hand, since it depends on real mouse capture.

@@ -2,7 +2,8 @@
  * Draws a custom vertical scroll bar whose thumb is a picture box moved inside this control,
  * either stepping through pages (Init, InitNew, SetPageIndex, PageIndex) or mirroring a Panel's
  * vertical scroll (SetPanel, ReSetScroll). Dragging the thumb or clicking the track moves it and
- * raises MouseUpOrDown with the thumb's pixel offset. Once Load has run, the control itself
+ * raises MouseUpOrDown with the thumb's pixel offset; with IsTrackPaging on, a press on the track
+ * moves one page toward the pointer and repeats while held. Once Load has run, the control itself
  * handles that event and turns the offset into Panel.VerticalScroll.Value. In the other direction,
  * panel wheel events move the thumb, and panel resizes recompute the thumb height through
  * SetMaxCount and raise Hided. After Load, thumb moves pass through PointConfrim, which clamps the
@@ -41,6 +42,9 @@
             InitializeComponent();
             // Paints only in OnPaint, through a back buffer, so moving the thumb does not flicker.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
+            _pageTimer.Tick += PageTimer_Tick;
+            // The timer sits in no component container, so it is released with the control.
+            Disposed += (sender, e) => _pageTimer.Dispose();
         }
 
         #region 事件
@@ -68,6 +72,14 @@
         /// </summary>
         private double _splitY = 1;
         /// <summary>
+        /// Thumb travel for one page: the track less the overflow after SetMaxCount, otherwise the
+        /// page span set by Init and InitNew.
+        /// </summary>
+        private int PageStep
+        {
+            get { return Math.Max(1, MaxCount > 0 ? Height - MaxCount : (int)Math.Round(_splitY)); }
+        }
+        /// <summary>
         /// Largest Top the thumb can take with its bottom still inside the control.
         /// </summary>
         private int CHeight
@@ -81,6 +93,14 @@
         /// UpOrDown.
         /// </summary>
         private int[] _upOrDown = new Int32[2];
+
+        /// <summary>
+        /// Milliseconds before a held track press starts repeating, and between the repeats.
+        /// </summary>
+        private const int PageDelay = 400;
+        private const int PageRepeat = 50;
+        private readonly System.Windows.Forms.Timer _pageTimer = new System.Windows.Forms.Timer();
+        private bool _isPageDown = false;
 
         private int _pageCount = 1;
         public int PageCount
@@ -289,10 +309,64 @@
 
         private void ZenvolixPageScroll_MouseClick(object sender, MouseEventArgs e)
         {
+            // With track paging on, OnMouseDown has already handled the press.
+            if (IsTrackPaging)
+                return;
+
             // A click on the track, not on the thumb, moves the thumb's top edge to the click
             // point.
             picScroll.Top = e.Y;
             OnMouseUpOrDown(Zalsato.Zenvolix.Client.Window.Controls.Scroll.Down, picScroll.Location.Y);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!IsTrackPaging || e.Button != MouseButtons.Left)
+                return;
+
+            // The direction is fixed at the press, so a step that passes the pointer does not
+            // turn back.
+            _isPageDown = e.Y >= picScroll.Bottom;
+            if (!PageOnce(e.Y))
+                return;
+            _pageTimer.Interval = PageDelay;
+            _pageTimer.Start();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            _pageTimer.Stop();
+            base.OnMouseUp(e);
+        }
+
+        private void PageTimer_Tick(object sender, EventArgs e)
+        {
+            _pageTimer.Interval = PageRepeat;
+            // Capture is lost without a mouse up when another window takes the mouse.
+            if (!Capture || !PageOnce(PointToClient(MousePosition).Y))
+                _pageTimer.Stop();
+        }
+
+        /// <summary>
+        /// Moves the thumb one page toward the pointer; false when there is nothing left to move.
+        /// </summary>
+        private bool PageOnce(int pointerY)
+        {
+            if (!picScroll.Visible)
+                return false;
+            if (_isPageDown ? pointerY < picScroll.Bottom : pointerY >= picScroll.Top)
+                return false;
+
+            int step = _isPageDown ? PageStep : -PageStep;
+            int top = Math.Max(1, Math.Min(CHeight, picScroll.Top + step));
+            if (top == picScroll.Top)
+                return false;
+
+            picScroll.Top = top;
+            // The thumb rests at Top 1, so offset 0 is the start and CHeight is the end.
+            OnMouseUpOrDown(_isPageDown ? Zalsato.Zenvolix.Client.Window.Controls.Scroll.Down : Zalsato.Zenvolix.Client.Window.Controls.Scroll.Up, top >= CHeight ? CHeight : top - 1);
+            return true;
         }
 
         public int MaxCount { get; set; }
@@ -343,6 +417,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, pressing the track moves one page toward the pointer instead of jumping to it.
+        /// </summary>
+        public Boolean IsTrackPaging { get; set; }
 
         private void picScroll_SizeChanged(object sender, EventArgs e)
         {
